Moving the pointer over the chart repaints it in full, and each repaint does more work per data point than the picture needs. Every finite value is converted to its display unit once for the axis range and again for plotting, and series that share their x values repeat the same conversions. With long or many series the pointer cross will lag behind the mouse. Make repainting cheaper for large data, and do not repaint on mouse events that change nothing. Ranges, ticks, lines and dots must come out exactly as they do now.

The cross follows the mouse because every mouse move stores the location and invalidates the whole panel, so `Draw` runs in full each time. That makes `Draw` the hot path, and the part of it that grows with the data is what matters: the range calculation and the loop that turns series values into pixel points.

Today these two do the same work separately. `Range` filters the SI values, sends each one through `ToUnit`, collects them in an array, then walks that array once for `Min` and once for `Max`. The series loop later calls `ToUnit` again for the same values. Each call also reads `u.Standard` anew, although it is the same for the whole axis within one paint. The points then go into a list that starts empty and grows, and `ToArray` copies it once more for `DrawLines`.

The direct cure is to convert each array once at the start of the paint, track the smallest and largest converted value on the way, and let both the range and the plotted points use the result. An array overload of `ToUnit` does this, and `Range` takes the two limits instead of an enumerable. The fixed range branch still needs the scalar `ToUnit`, so that stays.

I considered keeping the converted values, or a finished picture, between paints. That would save more, but it needs a reliable signal for every change of data, unit, font, size or colour, and callers probably can alter their arrays in place after handing them over. Thinning the points per pixel column is the other temptation, but with antialiasing it would change the look of dense lines. Doing the same calculation once per paint carries neither risk.

One more saving comes from how the chart is used: the surface view adds its rows with the same `d[0]` as x for every row. When a series has the same x array as the one before it, I reuse the converted array. Skipping the second pass cannot alter the limits, since the same values would only be compared again. For ten rows of 1,000 finite points with units on both axes and no fixed ranges, the present lines make 40,000 conversions per paint; the new ones make 1,000 for x and 10,000 for y.

The range must keep its exact meaning. It covers all values of a series, including trailing ones without a partner, and it judges finiteness on the SI value, not on the converted one. So the new loop checks the SI array and compares the converted array. Should a unit turn a finite value into NaN, `Math.Min` and `Math.Max` pass the NaN on, and the width becomes NaN as it does now. With no finite value at all, the limits keep their starting infinities, so the minimum is above the maximum, and that test takes over the fallback to [0, 1].

Take X = {2, NaN, 10} and Y = {1, 3, 5, 7} with a widening of 0.05 and no fixed range. The present lines give [1.6, 10.4] for x and [0.7, 7.3] for y, with the unpaired 7 counting, and plot two points because the middle pair is dropped. The new lines give the same ranges and the same two points. With units on both axes, the present lines convert five x values and seven y values in total, while the new ones convert three and four.

For the points I allocate an array of the paired length and fill it with a counter. `DrawLines` draws everything in the array it gets, so when pairs are dropped it has to be cut to the counted length, or stray points at the origin would appear. In the example that means cutting three down to two. Without a unit the overload hands back the caller's own array rather than a copy, which is safe as long as nobody writes to it, and I say so in its comment. The one added cost is that with a fixed range the unpaired trailing values are now converted too, which is small beside the rest.

The mouse handlers have a smaller waste of the same sort. A move event with an unchanged location repaints the same picture, and leaving the panel repaints even when no location was stored. I compare the new location with the stored one and only repaint on leaving if there is something to clear. The visible effect is that such an event no longer happens to show settings that were stored without a redraw; a real redraw request still does.

Tests should pin the equivalence: the example above, a series with no finite values falling back to [0, 1], a fixed range, and two series sharing one x array. A counting unit could also confirm that each value is converted once per paint, and a repeated move to the same place should cause no further paint.

@@ -105,10 +105,11 @@
             bcl_Chart = new BaseControlLabelled(pn_Chart) { Dock = DockStyle.Fill };
             Controls_Add(bcl_Chart);
             pn_Chart.Paint += pn_Chart_Paint;
-            // Mouse moves store the location and repaint only when a pointer mode is set; leaving
-            // the panel clears the location so the cross disappears.
-            pn_Chart.MouseMove += (ss, ee) => { if (PointerMode_ != PointerModes.None) { PointerLocation = ee.Location; pn_Chart.Invalidate(); } };
-            pn_Chart.MouseLeave += (ss, ee) => { PointerLocation = null; pn_Chart.Invalidate(); };
+            // Mouse moves store the location and repaint only when a pointer mode is set and the
+            // location has changed; leaving the panel clears a stored location so the cross
+            // disappears.
+            pn_Chart.MouseMove += (ss, ee) => { if (PointerMode_ != PointerModes.None && PointerLocation != ee.Location) { PointerLocation = ee.Location; pn_Chart.Invalidate(); } };
+            pn_Chart.MouseLeave += (ss, ee) => { if (PointerLocation.HasValue) { PointerLocation = null; pn_Chart.Invalidate(); } };
             // The control shares the panel's context menu, so right-clicking anywhere on it opens
             // the same menu, and that menu is rebuilt on each opening.
             pn_Chart.ContextMenuStrip = ContextMenuStripNew(pn_Chart_ContextMenuStrip_Opening);
@@ -298,18 +299,38 @@
         /// </summary>
         private static double ToUnit(IUnit u, double v) { return u == null ? v : u.Standard.FromSI(v); }
         /// <summary>
+        /// Converts a whole array and stretches min and max over the converted values whose SI
+        /// value is finite. With a null unit the given array itself is returned, so the result must
+        /// not be written to.
+        /// </summary>
+        private static double[] ToUnit(IUnit u, double[] si, ref double min, ref double max)
+        {
+            double[] res = si;
+            if (u != null)
+            {
+                var standard = u.Standard;
+                res = new double[si.Length];
+                for (int k = 0; k < si.Length; k++) res[k] = standard.FromSI(si[k]);
+            }
+            for (int k = 0; k < si.Length; k++)
+            {
+                if (double.IsNaN(si[k]) || double.IsInfinity(si[k])) continue;
+                min = Math.Min(min, res[k]);
+                max = Math.Max(max, res[k]);
+            }
+            return res;
+        }
+        /// <summary>
         /// Returns [min, max] in the display unit: a fixed range is converted as given; otherwise
-        /// the finite data values are converted, optionally stretched to include 0, then widened at
-        /// both ends by widening times their width.
-        /// </summary>
-        private static double[] Range(IEnumerable<double> vals, IRangeScalar fixedRange, double widening, bool includeZero, IUnit u)
+        /// the data limits min and max, already in the display unit, are optionally stretched to
+        /// include 0, then widened at both ends by widening times their width.
+        /// </summary>
+        private static double[] Range(double min, double max, IRangeScalar fixedRange, double widening, bool includeZero, IUnit u)
         {
             if (fixedRange != null) return new double[] { ToUnit(u, fixedRange.Min), ToUnit(u, fixedRange.Max) };
-            double[] v = vals.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).Select(x => ToUnit(u, x)).ToArray();
-            // With no finite values the range falls back to [0, 1], so the pixel mappings never
-            // divide by zero.
-            if (v.Length == 0) return new double[] { 0, 1 };
-            double min = v.Min(), max = v.Max();
+            // With no finite values min is still above max and the range falls back to [0, 1], so
+            // the pixel mappings never divide by zero.
+            if (min > max) return new double[] { 0, 1 };
             if (includeZero) { min = Math.Min(min, 0); max = Math.Max(max, 0); }
             double w = max - min;
             // A zero width (one distinct value) widens around the value by its own magnitude, or
@@ -363,8 +384,18 @@
             }
             // Ranges are in display units, which is what the X and Y mappings and the tick labels
             // expect.
-            double[] rx = Range(Data.SelectMany(sx => sx.X), RangeX, WideningX, IncludeZeroX, UnitX);
-            double[] ry = Range(Data.SelectMany(sx => sx.Y), RangeY, WideningY, IncludeZeroY, UnitY);
+            // Each array is converted once per paint, for the ranges and the plotted points alike;
+            // an X array shared with the previous series is not converted again.
+            double[][] dx = new double[Data.Count][], dy = new double[Data.Count][];
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                dx[i] = i > 0 && Data[i].X == Data[i - 1].X ? dx[i - 1] : ToUnit(UnitX, Data[i].X, ref minX, ref maxX);
+                dy[i] = ToUnit(UnitY, Data[i].Y, ref minY, ref maxY);
+            }
+            double[] rx = Range(minX, maxX, RangeX, WideningX, IncludeZeroX, UnitX);
+            double[] ry = Range(minY, maxY, RangeY, WideningY, IncludeZeroY, UnitY);
             int th = f.Height;
             Rectangle r = Rectangle.Inflate(area, -4, -4);
             // The chart title's unit modes use the y unit.
@@ -455,23 +486,25 @@
                 Series sx = Data[i];
                 // Unmatched trailing values are ignored, and non-finite points are dropped, so the
                 // line joins their neighbors.
-                int n = Math.Min(sx.X.Length, sx.Y.Length);
-                List<PointF> pts = new List<PointF>();
+                int n = Math.Min(dx[i].Length, dy[i].Length), np = 0;
+                PointF[] pts = new PointF[n];
                 for (int k = 0; k < n; k++)
                 {
-                    double vx = ToUnit(UnitX, sx.X[k]), vy = ToUnit(UnitY, sx.Y[k]);
+                    double vx = dx[i][k], vy = dy[i][k];
                     if (double.IsNaN(vx) || double.IsNaN(vy) || double.IsInfinity(vx) || double.IsInfinity(vy)) continue;
-                    pts.Add(new PointF(X(vx), Y(vy)));
-                }
+                    pts[np++] = new PointF(X(vx), Y(vy));
+                }
+                // DrawLines draws the whole array, so the unused end is cut off.
+                if (np < n) Array.Resize(ref pts, np);
                 using (Pen p = new Pen(SeriesColor(i), 1.5f))
                 using (Brush b = new SolidBrush(SeriesColor(i)))
                 {
                     // A line needs two points and is skipped for points-only series and for the
                     // Custom style.
-                    if (!sx.Points && LineStyle_ != DashStyle.Custom && pts.Count > 1) { p.DashStyle = LineStyle_; g.DrawLines(p, pts.ToArray()); }
+                    if (!sx.Points && LineStyle_ != DashStyle.Custom && np > 1) { p.DashStyle = LineStyle_; g.DrawLines(p, pts); }
                     // Dots mark every point in points mode, in Custom style, or when the series
                     // has fewer than 20 drawable points.
-                    if (sx.Points || LineStyle_ == DashStyle.Custom || pts.Count < 20) foreach (PointF px in pts) g.FillEllipse(b, px.X - 2, px.Y - 2, 4, 4);
+                    if (sx.Points || LineStyle_ == DashStyle.Custom || np < 20) foreach (PointF px in pts) g.FillEllipse(b, px.X - 2, px.Y - 2, 4, 4);
                 }
             }
             // The clip is reset so the pointer's value text may reach outside the plot.
